The timed effects on the hunter on foot do not end when they should. They freeze while he is off foot, so he gets out of the tank still stunned, poisoned or armour-broken. Smoke cover flickers once a second and can lapse the moment he leaves it, a new poisoning can hurt almost at once, and repeated stuns can hold him forever. Effects should run out on time wherever he is, with poison harmless off foot. A stun should not be extendable, should leave three seconds of immunity, and refused stuns and expiring debuffs should be announced.

The hero's effects are each a bool with its own float counter: InSmoke_on, Debuff_def_on, Debuff_dizzy_on and Debuff_poison_on. All of them are counted in LateUpdate, inside the branch that runs only when Game.User_Num is 1. Each counter is started, reset and cleared slightly differently, and the faults I want to fix come from those differences.

The first fault is the freeze. When User_Num is anything but 1, the hero is tagged "Scene" and parked at Game.Null_V3, and nothing there touches the counters. Suppose poison lands, he gets into the tank two seconds later and rides for a minute. Under the present lines Debuff_poison_timer still reads 2 when he gets out, so he has about three more seconds of poison to take. With the new lines the remaining three seconds pass during the ride and he gets out clean.

For the stun this reaches beyond the hero. Debuff_dizzy_on is public and static, and the Amoeba Girl boss tests it before she acts. A stun frozen by a ride keeps that test failing for as long as the ride lasts. That is reason enough to let the clock run off foot instead of simply wiping the effects on boarding, which would turn the tank into an instant cure.

Running off foot raises the question of what the effects should do there. I let them count and nothing more. Poison takes no health while he is parked, no pose is played, and no tip is shown, since a tip would appear at the parking position. So RunStatus takes a flag saying whether he is on foot, and each effect uses it to decide whether to act or only to age.

The second fault is the smoke. OnTriggerStay2D only sets InSmoke_on; it never resets InSmoke_timer. The timer therefore runs to 1 even while he stands in the cloud, and then the flag goes false and Miss_min drops to 0. The next physics step sets the flag again, but Miss_min returns to 80 only in the following LateUpdate. Any shell arriving in that gap rolls against 0 and always lands.

The same missing reset makes the lapse after leaving arbitrary. If he enters at time 0 and steps out at 0.9, cover ends at about 1.0, a tenth of a second later. The present comment promises about one second, which is true only if the timer happens to have just restarted. When every contact gives the smoke its full second again, the same walk keeps cover until about 1.9, and standing inside never shows a gap.

I considered counting smoke triggers on enter and exit instead. That depends on an exit message arriving for every cloud, and a cloud that is destroyed around him is an obvious way to lose one and leave him covered for good. Refreshing on stay fails safe, because cover simply runs out, and it is already how the class detects smoke.

Once the smoke clock is trustworthy, Miss_min has no job left. It is a second copy of the smoke state that lags until LateUpdate. I put the roll in one method, Missed, which asks the smoke clock directly. It still draws from 0 to 100 and misses below 80 in smoke, so 21 of 101 rolls land, and with no smoke nothing misses. Gun hits keep their order of a miss roll followed by a critical roll. The one small difference is that cover counts from the first contact rather than from the next LateUpdate.

Poison has a quieter leftover. Debuff_poison_HitCd is set to 0 only when a tick lands, never when poison begins or ends. At a steady 0.03 s per frame a tick takes 34 frames, so ticks land on frames 34, 68, 102 and 136 and the five seconds are up on frame 167. By then the counter holds about 0.93, and the next poisoning hurts after three frames instead of a second. I reset it when poison lands on a hero who is not already poisoned. A repeat hit during poison must leave it alone, otherwise rapid hits would keep pushing the damage away.

The stun is the one place where I change a rule as well as a clock. Today every stun that lands sets Debuff_dizzy_timer back to 0, and FixedUpdate does nothing for the hero while the flag is up. A stun at 0 and another at 4 hold him until 9, and hits spaced under five seconds apart never let go. With the new lines the second one is refused and he is free at 5. He stays immune until 8, and a refused stun shows a white "免疫" tip. Armour break and poison still restart on a repeat hit, because they leave the player in control.

I keep Debuff_dizzy_on as a plain field with its present name instead of turning it into a read-only property, since other scripts use it and one of them could also set it. The clock follows the field. If the flag is raised from outside, a full stun starts; if it is lowered, the clock is cleared. A stun that runs out starts the immunity whether he is on foot or not, while one cleared from outside does not.

The shared part is small enough for a nested class, Status, holding a name, a length and the time left. Run returns true only in the frame the effect expires, which is exactly what the end-of-effect tip and the stun's closing BeHit pose need. Separate bools and timers would work too, but they would leave four places to repeat the same reset mistakes. The green tip adds "解除" to the name the player saw when the effect began. Smoke and the immunity end silently, since smoke is already visible and the immunity matters only when it refuses something.

Death needs some care. The debuffs are still cleared there, and the immunity is cleared with them. A poison tick can be fatal in the very frame the poison expires, so the end tip checks that health is above 0. The tick itself is unchanged: the integer part of Human_HpMax over 60, so 16 at 1000 health, and a tick due in the expiry frame still counts. Defence follows the armour-break clock at the next ReTurnView, as it follows the flag now.

Tests should pin the timing, not the structure. A ride longer than five seconds must clear all three debuffs, cost no poison damage and leave Debuff_dizzy_on false. Standing in smoke for several seconds must never produce a roll without cover, and cover must last a full second after the last contact. A second poisoning must wait a whole second before its first tick. A stun at 4 after one at 0 must not move the end past 5, one at 7 must be refused, and one after 8 must take hold again.

@@ -5,6 +5,8 @@
  * active body: only at 1 does this object take the "Player" tag, write Game.Player_V3, Crit and
  * IsFire, and respond to joystick, aim and hits. At any other value it is parked at Game.Null_V3.
  * Getting in and out of the tank is a one-shot request in InOut_on, consumed in LateUpdate.
+ * Smoke cover and the debuffs are Status clocks. They run down whichever body is active, but
+ * only hurt, hold a pose or show a tip while the hero is on foot.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	/// </summary>
 	public static bool InOut_on;					//上下车请求（点战车）
 	public static bool Autoing;
+	/// <summary>
+	/// True while the hero is stunned. Other scripts read it, so RunDizzy keeps the stun clock in
+	/// step with this flag and not the other way round.
+	/// </summary>
 	public static bool Debuff_dizzy_on;
 	public static int Human_Hp;
 	public static int Human_HpMax;
@@ -67,18 +73,46 @@
 	int Behit_crit;
 	int Behit_atk;
 	/// <summary>
-	/// A landed hit or debuff needs a 0..100 roll of at least this. At 0 every roll lands; at 80,
-	/// in smoke, only 21 of 101 rolls land.
-	/// </summary>
-	int Miss_min;
-	int Miss_temp;
-	bool InSmoke_on;
-	float InSmoke_timer;
-	bool Debuff_def_on;
-	float Debuff_def_timer;
-	float Debuff_dizzy_timer;
-	bool Debuff_poison_on;
-	float Debuff_poison_timer;
+	/// One timed effect on the hero. Begin gives it its full length again, Run counts it down.
+	/// </summary>
+	class Status {
+		public readonly string Name;				//提示文字
+		readonly float length;
+		float left;
+
+		public Status(string name,float seconds){
+			Name=name;
+			length=seconds;
+		}
+		public bool On{
+			get{return left>0;}
+		}
+		public void Begin(){
+			left=length;
+		}
+		public void Clear(){
+			left=0;
+		}
+		/// <summary>
+		/// True only in the frame in which the effect runs out.
+		/// </summary>
+		public bool Run(float seconds){
+			if(left<=0) return false;
+			left-=seconds;
+			if(left>0) return false;
+			left=0;
+			return true;
+		}
+	}
+	Status InSmoke=new Status("烟雾",1);				//离开烟雾后保留1秒
+	Status Debuff_def=new Status("破甲",5);
+	Status Debuff_dizzy=new Status("昏眩",5);
+	Status Debuff_dizzy_guard=new Status("免疫",3);	//昏眩结束后的免疫
+	Status Debuff_poison=new Status("中毒",5);
+	/// <summary>
+	/// Time since the last poison tick. Reset when a new poisoning starts, but not when a running
+	/// one is renewed, so rapid hits cannot put the damage off.
+	/// </summary>
 	float Debuff_poison_HitCd;
 
 	void Start () {
@@ -124,7 +158,7 @@
 		// Each title rank (the last two digits of the ID) adds 10 Mp.
 		Title_MpMax=Title_ID%100*10;
 		Human_Hp=Mathf.Clamp(Human_Hp,0,Human_HpMax);
-		if(Debuff_def_on) Def_all_value/=2;
+		if(Debuff_def.On) Def_all_value/=2;
 		// Fraction of each hit absorbed. Example: 75 def against Game_Def 75 gives 0.5, halving
 		// hits; it nears 1 only as def grows large.
 		Def_all=(float)Def_all_value/(float)(Game.Game_Def+Def_all_value);
@@ -171,6 +205,8 @@
 		if(Game.User_Num!=1){
 			tag="Scene";
 			transform.position=Game.Null_V3;
+			// The clocks go on here, so he does not get out with an effect that should be over.
+			RunStatus(false);
 			Autoing=false; Running=false;
 		}
 		if(Game.User_Num==1){
@@ -190,39 +226,16 @@
 				if(Firing){
 					if((Firing_timer+=Time.deltaTime)>=0.3f){Firing_timer=0;Firing=false;}
 				}
-				if(InSmoke_on){
-					// OnTriggerStay2D re-arms InSmoke_on each physics step inside smoke, so the 80
-					// holds there and lapses about 1 s after leaving.
-					Miss_min=80;
-					if((InSmoke_timer+=Time.deltaTime)>=1){InSmoke_timer=0;InSmoke_on=false;Miss_min=0;}
-				}
-				if(Debuff_def_on){if((Debuff_def_timer+=Time.deltaTime)>=5){Debuff_def_timer=0;Debuff_def_on=false;}}
-				// Stunned: the death pose is held and no moving or attacking for 5 s.
-				if(Debuff_dizzy_on){Player_an.Play("Dead");
-					if((Debuff_dizzy_timer+=Time.deltaTime)>=5){
-						Debuff_dizzy_timer=0;
-						Debuff_dizzy_on=false;
-						// BeHit ends the held pose when the stun wears off.
-						Player_an.Play("BeHit");
-					}
-				}
-				if(Debuff_poison_on){
-					if((Debuff_poison_timer+=Time.deltaTime)>=5){Debuff_poison_timer=0;Debuff_poison_on=false;}
-					if((Debuff_poison_HitCd+=Time.deltaTime)>=1){
-						Debuff_poison_HitCd=0;
-						// Integer truncation: at 1000 max Hp each tick takes 16.
-						int c=(int)(Human_HpMax/60f);
-						Human_Hp-=c;
-						UI_fire.Tip(UI_fire.Color_Purple,"-"+c,transform.position,0);
-					}
-				}
+				// Before the death check, so a fatal poison tick counts in the same frame.
+				RunStatus(true);
 				// Death is saved, and the health is saved full for the revive.
 				if(Human_Hp<=0){
 					Human_Hp=0;
 					Dead=true; Game.Dead=true; Game.IsFire=false;
 					Autoing=false; Running=false;
 					// Clearing the debuffs stops their timers from running on after death.
-					Debuff_def_on=false; Debuff_dizzy_on=false; Debuff_poison_on=false;
+					Debuff_def.Clear(); Debuff_poison.Clear();
+					Debuff_dizzy.Clear(); Debuff_dizzy_guard.Clear(); Debuff_dizzy_on=false;
 					Player_an.Play("Dead");
 					// Written once at death. Because ReTurnView skips its save while Dead, the
 					// revive loads full health.
@@ -231,6 +244,56 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts every effect down by one frame. Off foot they only age: no damage, pose or tip.
+	/// </summary>
+	void RunStatus(bool on_foot){
+		InSmoke.Run(Time.deltaTime);
+		if(Debuff_def.Run(Time.deltaTime)&&on_foot) TipEnded(Debuff_def);
+		RunDizzy(on_foot);
+		RunPoison(on_foot);
+	}
+	//昏眩：保持倒地动作，不能移动和攻击
+	void RunDizzy(bool on_foot){
+		Debuff_dizzy_guard.Run(Time.deltaTime);
+		// The flag may be lowered or raised from outside; the clock follows it.
+		if(!Debuff_dizzy_on){
+			Debuff_dizzy.Clear();
+			return;
+		}
+		if(!Debuff_dizzy.On) Debuff_dizzy.Begin();
+		// Stunned: the death pose is held until the clock runs out.
+		if(on_foot) Player_an.Play("Dead");
+		if(Debuff_dizzy.Run(Time.deltaTime)){
+			Debuff_dizzy_on=false;
+			Debuff_dizzy_guard.Begin();
+			if(on_foot){
+				// BeHit ends the held pose when the stun wears off.
+				Player_an.Play("BeHit");
+				TipEnded(Debuff_dizzy);
+			}
+		}
+	}
+	//中毒：步行时每秒扣血
+	void RunPoison(bool on_foot){
+		if(!Debuff_poison.On) return;
+		bool ended=Debuff_poison.Run(Time.deltaTime);
+		if(!on_foot) return;
+		// A tick that falls due in the last frame still counts.
+		if((Debuff_poison_HitCd+=Time.deltaTime)>=1){
+			Debuff_poison_HitCd=0;
+			// Integer truncation: at 1000 max Hp each tick takes 16.
+			int c=(int)(Human_HpMax/60f);
+			Human_Hp-=c;
+			UI_fire.Tip(UI_fire.Color_Purple,"-"+c,transform.position,0);
+		}
+		// No relief is announced when that last tick was fatal.
+		if(ended&&Human_Hp>0) TipEnded(Debuff_poison);
+	}
+	void TipEnded(Status debuff){
+		UI_fire.Tip(UI_fire.Color_Green,debuff.Name+"解除",transform.position,0);
 	}
 
 	void FixedUpdate () {
@@ -312,37 +375,22 @@
 
 	void OnTriggerEnter2D(Collider2D other){
 		if(!Dead&&Game.User_Num==1){
-			// Hits from any of the three enemy gun kinds share one roll sequence: a miss roll,
-			// then a critical roll.
-			if (other.CompareTag("Npc_Zhupao_Hit")||other.CompareTag("Npc_Fupao_Hit")||other.CompareTag("Npc_Se_Hit")) {
-				Miss_temp=Random.Range(0,101);
-				if(Miss_temp>=Miss_min){
-					Behit_crit=Random.Range(0,101);
-					// Rolls 0..9 of 0..100 are criticals at 1.5x; every landed hit deals at least 1.
-					if(Behit_crit>=10){
-						Behit_atk=Mathf.Clamp((int)(Game.Npc_Atk*(1-Def_all)),1,99999999);
-						UI_fire.Tip(UI_fire.Color_White,"-"+Behit_atk,transform.position,0);
-					}else{
-						Behit_atk=Mathf.Clamp((int)(Game.Npc_Atk*1.5*(1-Def_all)),1,99999999);
-						UI_fire.Tip(UI_fire.Color_Yellow,"-"+Behit_atk,transform.position,0);
-					}
-					Human_Hp-=Behit_atk;
-					// A stun or an attack animation is not interrupted by the hit reaction.
-					if(!Firing&&!Debuff_dizzy_on) Player_an.Play("BeHit");
-				}else{
-					UI_fire.Tip(UI_fire.Color_White,"Miss",transform.position,0);
-				}
-			}
-			// The hero has no immunity flags; only the smoke miss roll can stop these debuffs.
-			if(other.CompareTag("Npc_debuff_def")&&Random.Range(0,101)>=Miss_min){
-				UI_fire.Tip(UI_fire.Color_Red,"破甲",transform.position,0); Debuff_def_on=true; Debuff_def_timer=0;
-			}
-			if(other.CompareTag("Npc_debuff_dizzy")&&Random.Range(0,101)>=Miss_min){
-				UI_fire.Tip(UI_fire.Color_Red,"昏眩",transform.position,0); Debuff_dizzy_on=true; Debuff_dizzy_timer=0;
-			}
-			// Both tags cause the same poison, and a new hit restarts its 5 s timer.
-			if((other.CompareTag("Npc_debuff_poison")||other.CompareTag("Npc_debuff_corrosion"))&&Random.Range(0,101)>=Miss_min){
-				UI_fire.Tip(UI_fire.Color_Red,"中毒",transform.position,0); Debuff_poison_on=true; Debuff_poison_timer=0;
+			// Hits from any of the three enemy gun kinds share one roll sequence.
+			if (other.CompareTag("Npc_Zhupao_Hit")||other.CompareTag("Npc_Fupao_Hit")||other.CompareTag("Npc_Se_Hit")) TakeHit();
+			// Smoke can stop any debuff; only the stun also has an immunity of its own.
+			if(other.CompareTag("Npc_debuff_def")) Inflict(Debuff_def);
+			if(other.CompareTag("Npc_debuff_dizzy")){
+				// A running stun is never extended, and the next one has to wait for the guard.
+				if(Debuff_dizzy_on||Debuff_dizzy_guard.On){
+					UI_fire.Tip(UI_fire.Color_White,Debuff_dizzy_guard.Name,transform.position,0);
+				}else if(Inflict(Debuff_dizzy)){
+					Debuff_dizzy_on=true;
+				}
+			}
+			// Both tags cause the same poison, and a new hit gives it its full 5 s again.
+			if(other.CompareTag("Npc_debuff_poison")||other.CompareTag("Npc_debuff_corrosion")){
+				bool fresh=!Debuff_poison.On;
+				if(Inflict(Debuff_poison)&&fresh) Debuff_poison_HitCd=0;
 			}
 			if(other.CompareTag("Apc_buff_hpup")){
 				Human_Hp=Mathf.Clamp(Human_Hp+Game.Apc_buff_hpup,0,Human_HpMax);
@@ -352,10 +400,47 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The smoke roll for every hit and debuff. A 0..100 roll below 80 misses in smoke, so only 21
+	/// of 101 rolls land there; outside smoke every roll lands.
+	/// </summary>
+	bool Missed(){
+		int miss_min=InSmoke.On?80:0;
+		return Random.Range(0,101)<miss_min;
+	}
+	//被炮弹击中：先判定闪避，再判定暴击
+	void TakeHit(){
+		if(Missed()){
+			UI_fire.Tip(UI_fire.Color_White,"Miss",transform.position,0);
+			return;
+		}
+		Behit_crit=Random.Range(0,101);
+		// Rolls 0..9 of 0..100 are criticals at 1.5x; every landed hit deals at least 1.
+		if(Behit_crit>=10){
+			Behit_atk=Mathf.Clamp((int)(Game.Npc_Atk*(1-Def_all)),1,99999999);
+			UI_fire.Tip(UI_fire.Color_White,"-"+Behit_atk,transform.position,0);
+		}else{
+			Behit_atk=Mathf.Clamp((int)(Game.Npc_Atk*1.5*(1-Def_all)),1,99999999);
+			UI_fire.Tip(UI_fire.Color_Yellow,"-"+Behit_atk,transform.position,0);
+		}
+		Human_Hp-=Behit_atk;
+		// A stun or an attack animation is not interrupted by the hit reaction.
+		if(!Firing&&!Debuff_dizzy_on) Player_an.Play("BeHit");
+	}
+	/// <summary>
+	/// Starts or renews a debuff unless the smoke roll misses. True when it took hold.
+	/// </summary>
+	bool Inflict(Status debuff){
+		if(Missed()) return false;
+		UI_fire.Tip(UI_fire.Color_Red,debuff.Name,transform.position,0);
+		debuff.Begin();
+		return true;
+	}
 	void OnTriggerStay2D(Collider2D other){
 		if(!Dead&&Game.User_Num==1){
-			// Only refreshes the flag. The 1 s smoke timer in LateUpdate does the expiring.
-			if (other.CompareTag("inSmoke")) {InSmoke_on=true;}
+			// Every contact gives the cover its full second again, so it holds without a gap
+			// inside and lapses 1 s after the last contact.
+			if (other.CompareTag("inSmoke")) {InSmoke.Begin();}
 		}
 	}
 }
